Let controllers ask for fresh results and raw values on ad-hoc queries.

A controller that builds its ad-hoc query handler through ForMvcController can only get around cached results by way of noCache on a table request. With no table request, cached results are always allowed. The handler can also include raw values, but ForMvcController gives no way to ask for them. Controllers should be able to request either one, independently, when building the handler. Asking for fresh results must win even if the table request does not ask for them. Existing calls must keep today's behaviour.

The cache policy of this handler has exactly one input today. The getter evaluates TableRequest?.noCache ?? false and returns CachePolicy.Refresh when that is true and CachePolicy.Allow otherwise. A null table request therefore collapses to false and always lands on Allow. That is a sensible default, but the code that builds the handler has no say of its own: if it knows that a cached answer is not good enough, it has to own a table request and set noCache on it.

The table request is probably something that comes in with the page's own paging and sorting state, so it is the wrong place for a decision made by server code. Making up a TableRequest just to carry noCache would also change what the base class receives, since the constructor hands tableRequest on to base. I do not want a caller who only cares about freshness to switch from no table request to an otherwise empty one, because that may well affect the shape of the result.

The second gap sits next to it. The constructor takes includeRawValues with a default of false and passes it to the base class, yet ForMvcController stops its argument list at runAsUsername. Every handler built that way gets false, whatever the controller needs. The way out is to call the constructor directly and repeat the unpacking of the controller that the factory exists to do. Both gaps are really one: the factory does not let a controller choose how the query is run.

I add a forceRefresh option to the constructor as its last parameter, defaulting to false, and keep it in a private read-only property beside RunAsUsername. ForMvcController then gains includeRawValues and forceRefresh, in that order, after runAsUsername. The order matches the constructor, so anyone moving between the two meets the same sequence. Because both new parameters are trailing and optional, a call with the present arguments still compiles and means what it means now.

The policy becomes Refresh if either party asks for it: ForceRefresh || (TableRequest?.noCache ?? false). I consider letting the explicit option replace the table request's value, but then a caller who leaves forceRefresh at its default would silently cancel a noCache of true, and that would break existing behaviour. With an or, false simply means that the caller has no wish. Nobody can use the option to insist on cached results, and I state that in the comment so that false is not misread.

Another candidate is a parameter of type CachePolicy, perhaps nullable. It looks more general, but it raises the question of what an explicit Allow should do against a noCache of true, and it would let through any further policies the type may have, which this handler never returns today. A yes or no answer covers the need that the code shows. Writing to noCache on the incoming table request is worse still, because it alters an object the caller owns and does nothing at all when there is none.

Take a controller that passes a null table request and wants current data. Under the present getter, TableRequest?.noCache is null, the fallback gives false, and the policy is Allow, with no argument available to change it. With forceRefresh set to true, the left side of the or is already true and the policy is Refresh. If the same controller omits the option, the left side is false, the right side is false as before, and the policy stays Allow.

Now take a table request whose noCache is false, together with forceRefresh true. The present getter can only say Allow for that request; the new one says Refresh, because the table request merely fails to ask and does not object. With noCache true and the option omitted, both versions give Refresh. For raw values, a handler from the factory reaches the base class with false today, and with includeRawValues true it reaches it with true. The two options do not influence each other.

One point about order needs care. ForceRefresh is assigned in the constructor body, so it is still false while the base constructor runs. If the base class read CachePolicy during construction it would miss the option. RunAsUsername is assigned in the same place and has the same limitation, so the base class probably reads these members only when the query is run, but that is worth checking before relying on it.

The factory now has two neighbouring booleans at the end, which are easy to swap. Inside the factory I pass both by name to the constructor, so a later reordering there cannot cross them. The known callers, QueryController and SessionlessQueryController, each pass five positional arguments ending in the run-as name or null, so neither has to change. The header comment says that the policy comes from the table request, which stops being the whole truth, so it has to be corrected along with the comment on the getter.

Tests should pin down the policy table: forceRefresh true or false against a null table request, noCache false and noCache true, with Allow expected only when nothing asks for fresh results. CachePolicy is protected, so a small derived test class is probably the easiest way to read it. A further case should build the handler through ForMvcController with only today's arguments and confirm Allow and no raw values, and another should set each option alone to show that they arrive in the right slots.

@@ -1,8 +1,9 @@
 /*
  * Handles ad-hoc queries with an optional run-as username, allowing a run as another user only
  * when the signed-in user's profile permits it. It picks the cache policy from the table request
- * and always logs database activity. ForMvcController builds one from a controller's context,
- * master context and URL helper.
+ * and from the caller's own wish for fresh results, and always logs database activity.
+ * ForMvcController builds one from a controller's context, master context and URL helper, and
+ * lets the controller ask for raw values and for fresh results.
  */
 using Dorlavex.Cache;
 using Dorlavex.Controllers;
@@ -25,7 +26,8 @@
             int databaseID, 
             TableRequest tableRequest = null, 
             string runAsUsername = null, 
-            bool includeRawValues = false)
+            bool includeRawValues = false,
+            bool forceRefresh = false)
             : base(appContext, dorlavexMaster, urlHelper, queryXml, databaseID, tableRequest, includeRawValues)
         {
             // A run-as name that differs from the signed-in user's own name, compared trimmed and
@@ -44,6 +46,7 @@
             }
 
             RunAsUsername = runAsUsername;
+            ForceRefresh = forceRefresh;
         }
         #endregion Public Constructors
 
@@ -56,14 +59,17 @@
         protected override bool ShouldLogQuery => DorlavexMaster.User.ShouldLogQuery(DorlavexMaster);
 
         /// <summary>
-        /// noCache set to true forces Refresh, while a null table request or noCache false allows
-        /// cached results.
+        /// Either the caller or the table request can ask for fresh results: ForceRefresh or
+        /// noCache set to true forces Refresh. Cached results are allowed only when neither asks.
+        /// A null table request asks for nothing, and noCache false does not cancel ForceRefresh.
         /// </summary>
         protected override CachePolicy CachePolicy
         {
             get
             {
-                return TableRequest?.noCache ?? false
+                var refreshRequested = ForceRefresh || (TableRequest?.noCache ?? false);
+
+                return refreshRequested
                     ? CachePolicy.Refresh
                     : CachePolicy.Allow;
             }
@@ -79,16 +85,35 @@
 
         private string RunAsUsername { get; }
 
+        /// <summary>
+        /// True when the code that built this handler wants fresh results whatever the table
+        /// request says. False expresses no wish and leaves the decision to the table request; it
+        /// does not insist on cached results.
+        /// </summary>
+        private bool ForceRefresh { get; }
+
         #endregion Private Properties
 
         #region Public Methods
 
+        /// <summary>
+        /// Builds a handler from the controller's context, master context and URL helper.
+        /// <para>
+        /// Set includeRawValues to true to ask for raw values in the result.
+        /// </para>
+        /// <para>
+        /// Set forceRefresh to true to bypass cached results even without a table request, or
+        /// with one that does not set noCache. Left at false, the table request alone decides.
+        /// </para>
+        /// </summary>
         public static DynamicQueryHandler ForMvcController(
             QueryController controller,
             QueryXml queryXml,
             int databaseID,
             TableRequest tableRequest = null,
-            string runAsUsername = null)
+            string runAsUsername = null,
+            bool includeRawValues = false,
+            bool forceRefresh = false)
         {
             return new DynamicQueryHandler(
                 controller.AppContext,
@@ -97,7 +122,9 @@
                 queryXml, 
                 databaseID, 
                 tableRequest, 
-                runAsUsername);
+                runAsUsername,
+                includeRawValues: includeRawValues,
+                forceRefresh: forceRefresh);
         }
 
         #endregion Public Methods
